The direct indicator tests all run on one table whose closes rise by one each day. On that data a sum, a difference and a ratio can look alike. A sign error in momentum or an inverted rate of change could pass. The tests also never ask what an indicator gives when the table holds no more rows than its days back. I want the price table to accept any series of closes. I want known-value cases on falling and flat closes for the indicators whose results follow simply from the closes. I also want a case for a table too short for any result.

The unit-level half of the test class builds its input through `Prices()`. It returns ten rows from 1 January 2026 with closes 1 to 10 and zeros elsewhere. `IndicatorsGiveTheirKnownResults` runs each indicator with its default parameters on that table. It checks the date of the first result row and the values of the first and last rows. That is a good start, but every case rests on one strictly rising, evenly spaced series.

A series like 1, 2, 3 … 10 hides too much. Take `Mumentum`, expected at 3.0 on day 3 and 3.0 at the end. Close 4 minus close 1 is 3. With an absolute value around the difference it is still 3, and with the operands swapped it would be -3 only if the signs are read. On rising data the sign question never comes up. `R_O_C` gives 400 on day 3, which is 4 / 1 × 100, and 10/7 × 100 at the end. On rising closes the ratio is always above 100, so nothing tests values below 100. `RegMovingAvg` gives 2.0 on day 3 and 8.0 at the end. That is the mean of the three closes before the day. On a straight line the mean of three neighbours is also the middle one. A bug that picked the middle close instead of averaging would pass.

The other gap is length. The GUI test `AnAverageOfMoreDaysThanTheStockHasDrawsNoPoints` shows that a 300-day average on ACME ends up as a curve with no points. No direct test pins what the indicator itself returns when the table is too short. At the edge the table has exactly as many rows as the indicator looks back. That is where an off-by-one would show up.

The smallest way to open all of this is to let `Prices` take the closes. I give it a `params double[] closes` parameter. When nothing is passed it falls back to the ten closes 1 to 10. So `Prices()` inside the existing theory keeps producing exactly the table it produces now: same dates, same zero columns, same closes. The loop runs over `closes.Length` instead of the literal 10, and each row takes `closes[day]`. Because it is `params double[]`, a call like `Prices(10, 9, 8, 7, 6, 5, 4, 3, 2, 1)` compiles, since the int literals convert to double. The doc comment changes to describe the default and the explicit form.

I considered a separate factory for each shape, such as falling or flat. A list of closes is simpler. A test can then state its data in one line, and the expected numbers can be checked by hand against that line. A generator function would be shorter for long series, but every series here has at most ten values.

Three theories now need the same steps. Each builds an indicator with `Activator.CreateInstance`, runs `ExecuteIndicator` and checks the first date and the first and last values. So I move those steps into a static helper, `AssertFirstAndLast`, which takes the table as an argument. The existing theory calls it with `Prices()`, which keeps its three checks and its comment about nine decimal places. The helper only moves them; the assertions and their precision stay exactly as they are.

For falling closes I pass 10 down to 1, so close on day d is 10 − d. I derive the expected values from the formulas that the rising cases imply. For `RegMovingAvg`, day 3 averages the closes of days 0 to 2, which are 10, 9 and 8, giving 9.0. Day 9 averages days 6 to 8, which are 4, 3 and 2, giving 3.0. For `Mumentum`, day 3 is close 7 minus close 10, which is -3.0. Day 9 is 1 minus 4, also -3.0. For `R_O_C`, day 3 is 7 / 10 × 100 = 70.0 and day 9 is 1 / 4 × 100 = 25.0. On the current rising data the same three indicators give 2/8, 3/3 and 400/142.857…. The falling case gives different signs and ratios under 100, which is what I want the tests to see.

For flat closes I pass ten fives. The average of any three fives is 5.0 at both ends. Momentum is 0.0 and the ratio is exactly 100.0. This case catches a common slip: a rate of change written as a percentage change would give 0 here. A momentum computed as a ratio would give 1.

I leave `ExpMovingAvg` and `CalcMovingAvg` out of the new shapes. Their current expected values do not fix their formulas well enough for me to derive new ones with confidence. `CalcMovingAvg` even starts on day 9 with 9⅓ and ends at 2⅓, which suggests a different row order or window. Guessing values for them would write the test from the test rather than from the data. They keep their existing rising-close cases untouched.

For the short table, every default indicator here puts its first result on day 3 or later. So a table of exactly three rows, Jan 1 to Jan 3, has no day on which a result can stand. I assert that `ExecuteIndicator` returns a table with zero rows for all five types. This matches what the GUI test shows at chart level: a curve under its label but with no points. So the indicators probably return an empty table rather than throw. That matters, because an exception there would surface as a failure when a user picks too long a period. I use `Assert.Equal(0, result.Rows.Count)` rather than `Assert.Empty`. The count reads plainly in a failure message and avoids depending on how the row collection enumerates.

There are edge cases in the helper itself. With an empty result, `result.Rows[0]` would throw. The short-table test therefore does not go through `AssertFirstAndLast`. It checks the count directly. For the falling and flat cases the first and last rows are distinct, from day 3 to day 9, so both ends are exercised.

The header comment at the top of the class describes the last tests as running on "a ten-day price table". Once the tables vary, that is no longer true. I reword it to mention rising, falling and flat closes and the check that a too-short table gives no rows. The rest of the comment stays as it is.

Nothing outside the test class changes. No public name moves. `Prices()` called without arguments behaves as before. The existing theories keep every assertion they had, and `AllParametersRejectsBadInput` is not touched. The new cases add checks only: a falling series pins signs and ratios below 100, a flat series pins the neutral values 0 and 100, and a three-row table pins the lower bound on length.

@@ -4,8 +4,9 @@
  * and the other indicators get panes of their own. It saves a workspace through the private
  * SaveSettings and reopens it with openSavedProject, checking each chart's graph type, volume,
  * dates, indicators and drawn lines. It also checks the error question for a stock whose data is
- * missing. The last tests run each IIndicator directly on a ten-day price table and check its
- * known first and last values and its rejection of bad parameters.
+ * missing. The last tests run each IIndicator directly on short price tables of rising, falling
+ * and flat closes and check its known first and last values, that a table too short for its days
+ * back gives no rows, and its rejection of bad parameters.
  */
 using System;
 using System.Data;
@@ -144,18 +145,35 @@
 		}
 
 		/// <summary>
-		/// Ten daily rows from Jan 1 to Jan 10 with closes 1 to 10 and all other prices 0. This
-		/// makes each expected value a small sum over the closes.
+		/// Daily rows from Jan 1 with the given closes and all other prices 0. Without closes the
+		/// table holds ten rows from Jan 1 to Jan 10 with closes 1 to 10. This makes each expected
+		/// value a small sum over the closes.
 		/// </summary>
-		static DataTable Prices()
-		{
+		static DataTable Prices(params double[] closes)
+		{
+			if (closes.Length == 0)
+				closes = Enumerable.Range(1, 10).Select(c => (double)c).ToArray();
 			DataTable table = new DataTable();
 			table.Columns.Add("Date", typeof(DateTime));
 			foreach (string column in new[] { "Open", "High", "Low", "Close" })
 				table.Columns.Add(column, typeof(double));
-			for (int day = 0; day < 10; day++)
-				table.Rows.Add(new DateTime(2026, 1, 1).AddDays(day), 0.0, 0.0, 0.0, day + 1.0);
+			for (int day = 0; day < closes.Length; day++)
+				table.Rows.Add(new DateTime(2026, 1, 1).AddDays(day), 0.0, 0.0, 0.0, closes[day]);
 			return table;
+		}
+
+		/// <summary>
+		/// Runs a new indicator of the given type with its default parameters on the table and
+		/// checks the date of its first row and the values of its first and last rows.
+		/// </summary>
+		static void AssertFirstAndLast(Type type, DataTable prices, int firstDay, double first, double last)
+		{
+			DataTable result = ((IIndicator)Activator.CreateInstance(type)).ExecuteIndicator(prices);
+			Assert.Equal(new DateTime(2026, 1, 1).AddDays(firstDay), result.Rows[0][0]);
+			// The values are compared to 9 decimal places, which allows for the rounding in
+			// fractions such as 1/3.
+			Assert.Equal(first, (double)result.Rows[0][1], 9);
+			Assert.Equal(last, (double)result.Rows[result.Rows.Count - 1][1], 9);
 		}
 
 		[Theory]
@@ -166,12 +184,43 @@
 		[InlineData(typeof(R_O_C), 3, 400.0, 10.0 / 7 * 100)]
 		public void IndicatorsGiveTheirKnownResults(Type type, int firstDay, double first, double last)
 		{
-			DataTable result = ((IIndicator)Activator.CreateInstance(type)).ExecuteIndicator(Prices());
-			Assert.Equal(new DateTime(2026, 1, 1).AddDays(firstDay), result.Rows[0][0]);
-			// The values are compared to 9 decimal places, which allows for the rounding in
-			// fractions such as 1/3.
-			Assert.Equal(first, (double)result.Rows[0][1], 9);
-			Assert.Equal(last, (double)result.Rows[result.Rows.Count - 1][1], 9);
+			AssertFirstAndLast(type, Prices(), firstDay, first, last);
+		}
+
+		[Theory]
+		[InlineData(typeof(RegMovingAvg), 3, 9.0, 3.0)]
+		[InlineData(typeof(Mumentum), 3, -3.0, -3.0)]
+		[InlineData(typeof(R_O_C), 3, 70.0, 25.0)]
+		public void IndicatorsFollowFallingCloses(Type type, int firstDay, double first, double last)
+		{
+			// Closes fall from 10 to 1, so the average falls, the momentum turns negative and the
+			// rate of change drops below 100.
+			AssertFirstAndLast(type, Prices(10, 9, 8, 7, 6, 5, 4, 3, 2, 1), firstDay, first, last);
+		}
+
+		[Theory]
+		[InlineData(typeof(RegMovingAvg), 3, 5.0, 5.0)]
+		[InlineData(typeof(Mumentum), 3, 0.0, 0.0)]
+		[InlineData(typeof(R_O_C), 3, 100.0, 100.0)]
+		public void IndicatorsGiveTheirNeutralValuesOnFlatCloses(Type type, int firstDay, double first, double last)
+		{
+			// Every close is 5, so the average is 5, the momentum is 0 and the rate of change is
+			// exactly 100.
+			AssertFirstAndLast(type, Prices(5, 5, 5, 5, 5, 5, 5, 5, 5, 5), firstDay, first, last);
+		}
+
+		[Theory]
+		[InlineData(typeof(RegMovingAvg))]
+		[InlineData(typeof(ExpMovingAvg))]
+		[InlineData(typeof(CalcMovingAvg))]
+		[InlineData(typeof(Mumentum))]
+		[InlineData(typeof(R_O_C))]
+		public void ATableNoLongerThanTheDaysBackGivesNoRows(Type type)
+		{
+			// Three rows, Jan 1 to Jan 3, leave no day on which a result of three days back can
+			// stand, just as a chart with too few days draws a curve with no points.
+			DataTable result = ((IIndicator)Activator.CreateInstance(type)).ExecuteIndicator(Prices(1, 2, 3));
+			Assert.Equal(0, result.Rows.Count);
 		}
 
 		[Theory]
